The absolute file name of a downloaded file is built by gluing the directory, a backslash and the file name together without looking at either part. A download directory that already ends in a separator, such as "C:\dl\" or a drive root "C:\", gets a doubled separator. A missing or empty directory turns the file name into a path from the root of the current drive ("\a.txt"), which is a different place from the one meant. The absolute file name should join the two parts with exactly one separator, and without a directory it should leave the file name as it is.

Today `AbsoulteFileName` returns `m_downloadDir + "\\" + m_fileName`. That is correct only when the directory has no trailing separator and the file name has no leading one. Any other shape leaks straight into the path. With "C:\dl\" and "a.txt" it gives "C:\dl\\a.txt". With an empty directory and "a.txt" it gives "\a.txt". Windows reads that as a file at the root of the current drive, not one next to the working directory. The comment above the getter even records that a fresh instance yields "\", which is the same root-path symptom.

This matters because the value is used for real file operations. The download code tests `File.Exists`, calls `File.Delete` and opens a `FileStream` with `FileMode.CreateNew` on `AbsoulteFileName`. So a badly joined path is not cosmetic: it decides which file gets deleted and where the new one is written. The directory is supplied by the caller of `DownloadFile`, and a trailing backslash is an ordinary way to write a directory.

I considered `Path.Combine`, which the platform suggests. It behaves differently in ways I do not want here. It throws on a null part. It throws on characters it considers invalid. It silently discards the directory when the file name is rooted. It also picks the platform separator rather than the backslash this class has always produced. I would rather keep the current output exactly for the normal case and only repair the bad shapes. So I am writing a small private static helper, `CombinePath`, and having the getter delegate to it. A static `s_pathSeparators` array holding '\\' and '/' lets the helper recognise either separator at the seam. The joining separator stays the backslash the class has always used.

The rules are few. A null file name counts as empty, which matches how string concatenation treated it before. If the directory is null or empty, the file name comes back untouched. It is deliberately not trimmed, so a caller who really passes a rooted name keeps it. Otherwise the leading separators of the file name are trimmed. If the directory already ends in '\\' or '/', the two parts are joined directly. If not, a single backslash goes between them.

Some examples. "C:\dl" with "a.txt" gives "C:\dl\a.txt" both before and after, so the common path is unchanged. "C:\dl\" with "a.txt" goes from "C:\dl\\a.txt" to "C:\dl\a.txt". "C:\" with "a.txt" goes from "C:\\a.txt" to "C:\a.txt". "C:/dl/" with "a.txt" goes from "C:/dl/\a.txt" to "C:/dl/a.txt". "C:\dl" with "\a.txt" goes from "C:\dl\\a.txt" to "C:\dl\a.txt". A null file name with "C:\dl" still gives "C:\dl\". With both parts null, the result goes from "\" to "". That is the one change a caller could observe on an unusual instance. The comment on the getter has to say so, and the file header gets a sentence describing the joining rule.

Callers should be unaffected in the normal case. The download method probably calls `Directory.CreateDirectory` on `DownloadDir` before touching `AbsoulteFileName`, which would reject a null or empty directory. So the empty-directory branch mostly protects other users of the class. The constructor, the setters and the status and date properties are untouched. Their null rules and messages stay as they are.

One edge case I have left alone on purpose is a bare drive such as "C:". It does not end in a separator, so it still gets a backslash and yields "C:\a.txt". That is almost certainly what is meant, rather than the drive-relative "C:a.txt". A file name made only of separators trims to empty, so "C:\dl" with "\" gives "C:\dl\", a directory path just as a null name does.

Tests should pin down each of the example pairs above. They should cover trailing backslash, trailing forward slash, leading separator on the file name, empty and null directory, and the unchanged plain case. There should also be a check that a rooted file name with no directory passes through unchanged.

@@ -2,7 +2,8 @@
  * Holds the directory, file name, HTTP status and last-modified date of a file fetched from a web
  * server. The four-argument constructor rejects any null argument. The parameterless one leaves
  * all fields null until the properties are set. The status and date setters also refuse null,
- * while the directory and file name setters accept it.
+ * while the directory and file name setters accept it. The absolute file name joins directory and
+ * file name with exactly one separator and never turns a bare file name into a root path.
  */
 using System;
 using System.Net;
@@ -19,6 +20,8 @@
         private string m_fileName;
         private HttpStatusCode? m_httpStatusCode;
         private DateTime? m_dateLastModified;
+
+        private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Each argument must be non-null, so an instance built this way starts with all four
@@ -90,10 +93,11 @@
         {
             get
             {
-                // Joins the two parts with one backslash, so "C:\dl" and "a.txt" give
-                // "C:\dl\a.txt". String concatenation treats a null part as empty, so an instance
-                // from the parameterless constructor yields just "\".
-                return m_downloadDir + "\\" + m_fileName;
+                // Joins the two parts with exactly one backslash, so "C:\dl" and "a.txt" give
+                // "C:\dl\a.txt", and "C:\dl\" with "a.txt" gives the same instead of doubling the
+                // separator. Without a directory the file name is returned as it is, so an instance
+                // from the parameterless constructor yields "" rather than the root "\".
+                return CombinePath(m_downloadDir, m_fileName);
             }
         }
 
@@ -133,5 +137,29 @@
                 m_dateLastModified = value;
             }
         }
+
+        /// <summary>
+        /// Joins a directory and a file name with a single separator. A separator at the end of
+        /// the directory or at the start of the file name is not repeated, and a null or empty
+        /// directory leaves the file name on its own instead of turning it into a root path.
+        /// </summary>
+        private static string CombinePath(string directory, string fileName)
+        {
+            string name = (null == fileName) ? string.Empty : fileName;
+
+            if (null == directory || 0 == directory.Length)
+            {
+                return name;
+            }
+
+            name = name.TrimStart(s_pathSeparators);
+
+            if (Array.IndexOf(s_pathSeparators, directory[directory.Length - 1]) >= 0)
+            {
+                return directory + name;
+            }
+
+            return directory + "\\" + name;
+        }
     }
 }
